The maintenance page can delete every unranked map made by other people, but the confirmation only gives the number of maps found. A user cannot tell which folders that number covers before agreeing to lose them, and a map they wanted to keep may be among them.

Please add a button to the page that writes the affected maps to a text file in the game folder, says how many were listed and opens that folder. It must cover exactly the maps the delete button would pick and must delete nothing. If the file cannot be written, tell the user.

The delete handler collects its candidates into `unmapped`, then asks for confirmation with `Options_DeleteWarning`, formatted with `unmapped.Count` and nothing else. On OK, each entry goes to `BeatmapManager.DeleteBeatmap`. The user is therefore asked to approve a destructive action on the strength of one number, although the handler already holds the full list of maps behind that number.

The selection rule is not easy to apply by hand. A map qualifies when its status is `Pending` or `NotSubmitted`, its `Creator` differs from `ConfigManager.sUsername`, and no map in the same `ContainingFolder` is `Ranked` or made by that user. Someone browsing their library would have to check all of that folder by folder, so only the program can reasonably say what is about to go.

The first option I consider is putting the names into the warning itself. That text comes from a localised string with a single argument, and a neglected library could yield hundreds of folders, which a modal box handles badly. Cutting the list after a few entries would hide exactly the entries a user might care about. A text file has no such limit, can be searched, and can be kept open while the user decides.

So I want a separate button that writes the list and leaves the delete flow alone. The comment at the top of the file gives columns at x 10 and x 270 and rows at y 90, 134 and 178. The last button before the end of `InitializeTab` is the one for marking maps as played, in the left column of the third row, so the new button can take the right column of that row with the current `yStart`. Nothing has to move.

The important property is that the list and the deletion agree. If I copied the predicate into a second handler, a later change to one copy would make the list misleading, which is worse than having no list. I therefore move the predicate into `FindUnrankedMaps` and call it from both handlers. The nested ifs become one condition joined with `&&`, but every comparison stays as it is, including the inner `FindAll` with `Count == 0`, so the delete button picks the same maps in the same order.

For the file, one line per folder is more useful than one line per map, because the folder is what the user will recognise and what the rule protects or gives up. `WriteUnrankedMapList` groups by `ContainingFolder`, sorts by it, and writes the folder, the number of maps picked in it, and the distinct creators. A header line explains those columns. The grouping needs `System.Linq` and the writing needs `System.IO`, so both imports come in.

Take a library with folder F1 holding two pending maps by mapperA, and folder F2 holding one pending and one ranked map by mapperB, while the configured username is neither of them. Today the predicate returns the two F1 maps, because the ranked map in F2 protects its neighbour, and the warning receives the number 2 with no hint of F1. With the new button the file holds the header followed by `F1 [2] - mapperA`, F2 does not appear, and the notification reads "2 unranked maps listed in unranked-maps.txt". Pressing delete afterwards still passes 2 to the warning.

Now take a library with nothing to delete. Here I could skip the file and only show a message, but a file from an earlier run would then stay in the folder and still name maps that are no longer candidates. Writing it every time avoids that: the file contains only the header and the notification reports 0. The cost is that a previous list is overwritten without asking, which seems right for output that can be regenerated at any time.

Writing can fail, for instance when the game folder is read-only or another program has the file locked. I catch `IOException` and `UnauthorizedAccessException`, show the exception's message in red and return, so the user neither sees a success notice nor has a folder opened for a file that was not written. Other exception types are left to propagate, since they would point to a programming error rather than a condition the user can fix.

The path is the bare file name, which resolves against the process's current directory, and the handler then passes `Environment.CurrentDirectory` to `GameBase.Instance.Host.PresentDirectory`. The file therefore lands in the folder that opens. The name sits in a constant because both the writer and the success message use it, and the message would be wrong if the two ever differed. The caption, tooltip and notifications are plain English literals, so they will not be translated until strings are added to the localisation table. The tooltip says that nothing is deleted, which matters for a button so close in wording to the destructive one.

There are limits I accept. The list is a snapshot, and the delete handler runs the selection again when it is pressed, so maps imported in between can change the result; the count in the warning would usually reveal that. The selection also scans the whole library again for each candidate that passes the status and creator checks, so the new button probably takes about as long to collect its maps as the delete button does. Making that faster is a separate concern. The options screen builds this tab with `new MaintenanceTab(game)`, and the constructor does not change, so that call is unaffected.

A test should pin down the selection first: a folder with only pending maps by others is returned in full, while one ranked map, or one map by the configured user, keeps the whole folder out. It should then check that the written file has one line per folder with the right count, that an empty selection leaves only the header, and that a locked file produces the error notice without opening the folder. It is also worth asserting that the number of maps in `BeatmapManager.Beatmaps` is the same before and after listing.

@@ -4,8 +4,9 @@
  * of rows is 44 px below the last (y 90, 134, 178). The deleteUnmapped variable is reused for
  * every button, and each button's sprites go into SpriteManager as soon as it is built. Handlers
  * open the current directory through the host and queue star rating calculations. They also delete
- * unranked maps others made after the user confirms. Finally, they start the skin conversion in
- * the background and clear the new-map flag on every beatmap.
+ * unranked maps others made after the user confirms, or write the same maps to a text file without
+ * deleting anything. Finally, they start the skin conversion in the background and clear the
+ * new-map flag on every beatmap.
  */
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
 using osu.Helpers;
 using System.Collections.Generic;
 using System;
+using System.IO;
+using System.Linq;
 using osu.GameplayElements.Beatmaps;
 using osu_common;
 using System.Runtime.InteropServices;
@@ -32,6 +35,9 @@
 {
     public class MaintenanceTab : OptionsTab
     {
+        // Written to the current directory and overwritten each time the list is made.
+        private const string UNRANKED_LIST_FILENAME = "unranked-maps.txt";
+
         public MaintenanceTab(Game game)
             : base(game)
         {
@@ -40,6 +46,34 @@
         public override string Name
         {
             get { return LocalisationManager.GetString(OsuString.Options_TabMaintenance); }
+        }
+
+        // A map is picked when it is pending or not submitted, made by someone other than the
+        // configured username, and no map in the same folder is ranked or made by that user. A
+        // folder holding two pending maps from another creator yields both; one ranked map in that
+        // folder saves them all. Deleting and listing share this so that they always agree.
+        private static List<Beatmap> FindUnrankedMaps()
+        {
+            return BeatmapManager.Beatmaps.FindAll(
+                bm => (bm.SubmissionStatus == SubmissionStatus.Pending || bm.SubmissionStatus == SubmissionStatus.NotSubmitted)
+                      && bm.Creator != ConfigManager.sUsername
+                      && BeatmapManager.Beatmaps.FindAll(
+                          bm2 => bm2.ContainingFolder == bm.ContainingFolder && (bm2.SubmissionStatus == SubmissionStatus.Ranked || bm2.Creator == ConfigManager.sUsername))
+                          .Count == 0);
+        }
+
+        // Writes one line per folder, sorted by folder, below a header naming the columns.
+        private static void WriteUnrankedMapList(List<Beatmap> maps)
+        {
+            List<string> lines = new List<string>() { "Folder [number of maps] - creators" };
+
+            foreach (var folder in maps.GroupBy(bm => bm.ContainingFolder).OrderBy(g => g.Key))
+            {
+                string creators = string.Join(", ", folder.Select(bm => bm.Creator).Distinct());
+                lines.Add(string.Format("{0} [{1}] - {2}", folder.Key, folder.Count(), creators));
+            }
+
+            File.WriteAllLines(UNRANKED_LIST_FILENAME, lines);
         }
 
         public override void InitializeTab()
@@ -104,33 +138,15 @@
                 new Vector2(10, yStart), new Vector2(230, 30), 0.9f, Color.DarkOrange,
                 delegate
                 {
-                    // A map is picked when it is pending or not submitted, made by someone other
-                    // than the configured username, and no map in the same folder is ranked or
-                    // made by that user. A folder holding two pending maps from another creator
-                    // yields both; one ranked map in that folder saves them all.
-                    List<Beatmap> unmapped = BeatmapManager.Beatmaps.FindAll(
-                        delegate(Beatmap bm)
-                        {
-                            if (bm.SubmissionStatus == SubmissionStatus.Pending || bm.SubmissionStatus == SubmissionStatus.NotSubmitted)
-                            {
-                                if (bm.Creator != ConfigManager.sUsername)
-                                {
-                                    return
-                                        BeatmapManager.Beatmaps.FindAll(
-                                            delegate(Beatmap bm2) { return bm2.ContainingFolder == bm.ContainingFolder && (bm2.SubmissionStatus == SubmissionStatus.Ranked || bm2.Creator == ConfigManager.sUsername); })
-                                            .Count == 0;
-                                }
-                            }
-
-                            return false;
-                        });
+                    List<Beatmap> unmapped = FindUnrankedMaps();
 
                     // MenuActive is raised around the modal box and lowered afterwards, whatever
                     // the answer.
                     GameBase.MenuActive = true;
 
-                    // The warning text includes how many maps were found; deletion and the forced
-                    // full refresh happen only on OK.
+                    // The warning text includes how many maps were found, but not which ones; the
+                    // list button writes those to a file. Deletion and the forced full refresh
+                    // happen only on OK.
                     if (NotificationManager.MessageBox(string.Format(LocalisationManager.GetString(OsuString.Options_DeleteWarning), unmapped.Count), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == MessageBoxResult.OK)
                     {
                         unmapped.ForEach(delegate(Beatmap dl) { BeatmapManager.DeleteBeatmap(dl, true); });
@@ -172,6 +188,31 @@
             deleteUnmapped.SpriteCollection.ForEach(delegate(pSprite p) { p.ToolTip = LocalisationManager.GetString(OsuString.Options_MarkMapsPlayed_Tooltip); });
 
             SpriteManager.Add(deleteUnmapped.SpriteCollection);
+
+            deleteUnmapped = new pButton(
+                "List all unranked maps",
+                new Vector2(10 + 260, yStart), new Vector2(230, 30), 0.9f, Color.DarkOrange,
+                delegate
+                {
+                    List<Beatmap> unmapped = FindUnrankedMaps();
+
+                    try
+                    {
+                        WriteUnrankedMapList(unmapped);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        NotificationManager.ShowMessage("Could not write the list of unranked maps: " + e.Message, Color.Red, 4000);
+                        return;
+                    }
+
+                    NotificationManager.ShowMessage(string.Format("{0} unranked maps listed in {1}", unmapped.Count, UNRANKED_LIST_FILENAME), Color.YellowGreen, 4000);
+                    GameBase.Instance.Host.PresentDirectory(Environment.CurrentDirectory);
+                });
+
+            deleteUnmapped.SpriteCollection.ForEach(delegate(pSprite p) { p.ToolTip = "Writes the maps that deleting all unranked maps would remove to a text file. Nothing is deleted."; });
+
+            SpriteManager.Add(deleteUnmapped.SpriteCollection);
         }
     }
 }
